The ESX agent role can turn its coordinator setting into role ids, but not the other way round. Code that already holds a computer's assigned ids has to create an empty role and switch the coordinator on, which marks a freshly loaded role as changed. Nor does the role say which ids must be added to or taken from a computer once the setting changes. Inside the SDK, it should be possible to create the role from assigned ids without making it dirty, and to ask it what to assign and revoke. Existing behaviour stays the same.

The role keeps its coordinator state in a bool, esxBridge, and only translates it outward. When the flag is true, the dependant roles gain ComputerRoleId.EsxBridge on top of whatever the base class supplies. Nothing goes the other way: the only constructor takes no arguments and fixes the EsxAgent id, so a new role always starts as a non-coordinator, whatever ids the computer already has.

That gap has a visible side effect. The only way to bring a new role to the coordinator state is through the Coordinator setter, and the setter marks the role dirty whenever the value really changes. Take a computer whose ids are EsxAgent and EsxBridge. Today the role starts with false, gets true, and IsDirty becomes true although nobody has altered anything. Whoever loads the role would have to clear the mark afterwards, or the role probably looks as if it needs saving.

The second half of the gap shows up when the setting really does change. DependantRoles tells what the role needs now, but an id that is no longer needed is simply absent from it. If the coordinator is switched off on a computer that still has EsxBridge assigned, the role returns a set without EsxBridge, and the caller has to know for itself that this particular id is now stale. That knowledge belongs here, because this class is where the coordinator setting is tied to EsxBridge.

I want the state held in the form in which it is loaded, reported and compared, so I replace the bool with a ComputerRoleId field, bridgeRole, that is either EsxBridge or no id at all. Keeping the bool would also work, but it would need a translation in each direction, and the dependant roles would still need their conditional. With the id stored directly, loading is a mask, reporting is a bitwise or, and the public property is the only place that converts to and from a bool. The field has two possible values, since one writer masks with EsxBridge and the other picks between EsxBridge and the default value.

Loading gets its own constructor, which takes the assigned ids. I prefer that to a setter variant that skips the dirty mark, because such a variant could silently overwrite an unsaved change on a live role, whereas a constructor has no earlier state to lose. It keeps only EsxBridge from its argument and ignores the rest, so a caller can hand over the computer's full set. For EsxAgent combined with EsxBridge, bridgeRole becomes EsxBridge, Coordinator reads true, and this class does not touch IsDirty. For EsxAgent alone, Coordinator reads false, just as with the parameterless constructor.

For the comparison I add one method, GetRoleChanges, that returns both answers together instead of two separate queries. Two queries would each read the role's state, and another thread could flip Coordinator between them, so the ids to assign and the ids to revoke might describe different settings. Reading DependantRoles once into a local avoids that. The bool result says whether there is anything to do, which spares callers from testing both sets against the empty value.

The two directions are deliberately not symmetric. Anything in the dependant roles that is not assigned is reported as missing, including flags that come from the base class. For revoking, only EsxBridge is ever considered, because another assigned id may belong to a different role on the same computer, and this role has no business removing it. The EsxAgent id passed to the base constructor is not added to the comparison either; the method is about dependant roles, and its documentation says so.

Suppose the role is loaded from EsxAgent and EsxBridge and the coordinator is then switched off. The setter sees a real change, clears bridgeRole and sets IsDirty as before. Asked about the same ids, the method reports EsxBridge to revoke and returns true. In the opposite case, with only EsxAgent assigned and the coordinator switched on, EsxBridge is in the set to assign and nothing is to be revoked. When base dependant roles are already assigned and the coordinator state matches, both sets are empty and the result is false.

What callers have today has to hold. ComputerRoleCollection creates the role with no arguments, and that constructor remains with the same result. The setter still marks the role dirty only when the value differs, and DependantRoles still combines the base value and the bridge id under Latch. It now reads the field directly instead of going through Coordinator, so the nested acquisition of the lock and the comment explaining it both go away. The new members are internal, in line with DependantRoles, so the public surface does not grow.

Tests should pin down that loading with EsxBridge gives a coordinator that is not dirty, that unrelated ids do not turn the coordinator on, and that writing the loaded value back leaves the role clean while writing the other value marks it dirty. For the comparison, I would cover all four combinations of coordinator on or off and EsxBridge assigned or not, plus a case with an unrelated assigned id that must never appear among the ids to revoke. Moving the loading code over to the new constructor is a separate step, and how that code clears the dirty mark today still has to be checked.

@@ -11,9 +11,9 @@
     public sealed class EsxAgentRole : ComputerRole
     {        
         /// <summary>
-        /// Holds value that indicates of whether current esx role is esx coordinator
+        /// Holds the optional id of this role: EsxBridge for an esx coordinator, no id otherwise
         /// </summary>
-        private bool esxBridge;
+        private ComputerRoleId bridgeRole;
 
         /// <summary>
         /// The EsxAgent id is fixed here; the coordinator flag adds EsxBridge on top of it.
@@ -21,6 +21,17 @@
         public EsxAgentRole()
             : base(ComputerRoleId.EsxAgent)
         {
+        }
+
+        /// <summary>
+        /// Builds the role from the role ids already assigned to a computer. The coordinator state
+        /// comes from EsxBridge, and taking it over does not count as a change.
+        /// </summary>
+        /// <param name="assignedRoles">Assigned role ids; ids other than EsxBridge are ignored.</param>
+        internal EsxAgentRole(ComputerRoleId assignedRoles)
+            : base(ComputerRoleId.EsxAgent)
+        {
+            this.bridgeRole = assignedRoles & ComputerRoleId.EsxBridge;
         }
 
         /// <summary>
@@ -32,7 +43,7 @@
             {
                 lock (this.Latch)
                 {
-                    return this.esxBridge;
+                    return this.bridgeRole == ComputerRoleId.EsxBridge;
                 }
             }
             
@@ -40,11 +51,13 @@
             {
                 lock (this.Latch)
                 {
+                    ComputerRoleId newRole = value ? ComputerRoleId.EsxBridge : default(ComputerRoleId);
+
                     // Dirty is set only on a real change, so writing the same value again leaves
                     // the role clean.
-                    if (this.esxBridge != value)
+                    if (this.bridgeRole != newRole)
                     {
-                        this.esxBridge = value;
+                        this.bridgeRole = newRole;
                         this.IsDirty = true;
                     }
                 }
@@ -58,21 +71,10 @@
         {
             get
             {
-                ComputerRoleId depRoles;
-
                 lock (this.Latch)
                 {
-                    depRoles = base.DependantRoles;
-
-                    // The Coordinator getter takes Latch again; Monitor locks are re-entrant, so
-                    // this nested lock does not deadlock.
-                    if (this.Coordinator)
-                    {
-                        depRoles |= ComputerRoleId.EsxBridge;
-                    }
+                    return base.DependantRoles | this.bridgeRole;
                 }
-
-                return depRoles;
             }
         }
 
@@ -91,5 +93,32 @@
                 return this.DependantRoles.HasFlag(ComputerRoleId.EsxBridge);
             }
         }
+
+        /// <summary>
+        /// Compares the dependant roles with the role ids assigned to a computer and tells which
+        /// ids have to be added and which have to be taken away.
+        /// </summary>
+        /// <param name="assignedRoles">Role ids currently assigned to the computer.</param>
+        /// <param name="rolesToAssign">Dependant role ids that are needed but not assigned.</param>
+        /// <param name="rolesToRevoke">EsxBridge if it is assigned but not needed; otherwise, no id.</param>
+        /// <returns>
+        /// <c>true</c> if any id has to be assigned or revoked; otherwise, <c>false</c>.
+        /// </returns>
+        internal bool GetRoleChanges(
+            ComputerRoleId assignedRoles,
+            out ComputerRoleId rolesToAssign,
+            out ComputerRoleId rolesToRevoke)
+        {
+            // Read once, so that both results come from the same coordinator state.
+            ComputerRoleId neededRoles = this.DependantRoles;
+
+            rolesToAssign = neededRoles & ~assignedRoles;
+
+            // EsxBridge is the only id this role ever takes away. Any other assigned id can belong
+            // to another role of the same computer.
+            rolesToRevoke = assignedRoles & ComputerRoleId.EsxBridge & ~neededRoles;
+
+            return (rolesToAssign | rolesToRevoke) != default(ComputerRoleId);
+        }
     }
 }
